The inventory bar has no way to bring a slot's picture up to date without pressing it. Each slot method both redraws the button and flips the item's select flag, so code that only wants the bar to reflect a new pickup or a changed content code also toggles the selection and plays a click. I want a way to redraw one slot, or all five at once, from the current codes and flags. It must not change any flag or play any sound, and it must follow the same sprite rules a press does, so a redraw never disagrees with what pressing would show.

Each of the first four slot methods answers one question, which item the slot holds according to its content code. After that it always does the same thing. It reads the item's flag, swaps between the select and unselect sprite, writes the opposite flag back and calls PlayOneShot with the click. Slot five is the exception. invenFiveSp never touches a flag or plays a sound; it only picks bicaksp or emtySprite from invenfivecont. That makes slot five the only slot whose method can safely be called just to refresh the picture.

The controller that hands out items sets invenfivecont and calls invenFiveSp. It also calls invenOneSp, invenTwoSp, invenThreeSp and invenFourSp directly, probably to make a newly picked up item appear. For slots one to four, that call is a press. It flips the flag, so the item comes up already selected, and the click plays even though the player did nothing. Nothing in the class lets a caller say "show what is there now". That is the gap I want to close.

An example makes the difference concrete. Take invenonecont at 1 and fuelCont at 0. Calling invenOneSp today sets the sprite to fuelselect, sets fuelCont to 1 and plays the click. A second call sets the sprite to fuelunselect and fuelCont back to 0, with another click. So the flag-0 state goes with fuelunselect, and the flag-1 state goes with fuelselect. That pairing is what a redraw has to reproduce. With the same values, the new redraw for slot one sets the sprite to fuelunselect, leaves fuelCont at 0 and plays nothing. Calling it again changes nothing.

One option is to add a boolean parameter to the existing press methods. That would break their use as button click targets in the inspector. It would also change the signature every caller relies on. Another option is to make the press methods stop toggling, but the press behaviour is exactly what the buttons and the sequence tests depend on. So the press methods stay as they are. I add separate public redraw methods next to them, one per slot, plus one that redraws all five.

The sprite rules are subtly uneven between slots, and a redraw must copy each rule exactly. In invenOneSp, codes 1 to 3 set emtySprite when the flag is neither 0 nor 1. Code 4, pervane, has no such else and leaves the sprite unchanged. In invenTwoSp, water empties on a stray flag but band does not. Aku and anahtar have no such else either, so they leave the sprite alone. Every slot empties when the content code itself is unrecognised. The pervane case matters in practice. The controller sets pervaneCont to 6 once the item is used up, so a redraw must not suddenly blank or restore that slot when pressing would not.

To keep the four redraw methods short and hard to get wrong, I put the shared part into one private helper next to Start and Update. It takes the button, the flag value, the select and unselect sprites, and a flag saying whether an unexpected value empties the slot. A value of 1 shows the select sprite, 0 shows the unselect sprite, and anything else either sets emtySprite or does nothing. The flag goes in by value, not by ref. That makes it impossible for a redraw to write to fuelCont or any other counter. Each per-slot method then mirrors the if chain of its press twin and passes true or false for the stray-flag rule, matching what that branch does today.

I considered rewriting the press methods on top of a similar toggle helper as well. It would shrink a lot of repeated code. But it would touch every branch that the existing tests walk through, for no gain in what the player sees. I keep this change narrow: the new path only reads state, and the old path stays byte for byte.

Slot five needs no new drawing logic. invenFiveSp already reads invenfivecont and does nothing else, so the all-slots redraw simply calls it. Adding a second method with the same body would only create two places to keep in sync.

Names follow the file's own style, lower camel case with the inven prefix and the slot word: invenOneShow, invenTwoShow, invenThreeShow and invenFourShow, plus invenShowAll and a private showItem helper. The helper's calls use the same "name (args)" spacing as the existing PlayOneShot calls. Each new method gets a short summary comment in the same triple-slash form as its neighbours. The slot one and slot two comments say which rule they share with the press method, so no one later "fixes" the pervane or band case into consistency.

Some edge cases have to hold. With invenonecont at 4 and pervaneCont at 6, the press leaves the sprite alone, and so does the redraw. With inventwocont at 0, both paths set emtySprite. With inventhreecont at 1 and akuCont at 3, both leave the sprite untouched. With invenfourcont at 2, both empty the slot. The only difference between press and redraw is that the redraw never writes a flag and never calls PlayOneShot.

Nothing existing changes. invenOneSp through invenFiveSp keep their bodies, signatures and sounds. The public fields keep their names. Every line the controller and the room tests use today still compiles and behaves identically. The controller can move to the redraw calls later wherever it only means to refresh; that is a separate decision about game flow, not something this class should force.

No using directive is needed. The helper only takes Button and Sprite, which UnityEngine.UI and UnityEngine already supply. It writes image.overrideSprite exactly as the existing methods do.

A test should pin down the invariant. Start from fuelCont 0 and invenonecont 1, call the slot-one redraw twice, and check that fuelCont stays 0 and the sprite is fuelunselect both times. Then set fuelCont to 1, redraw, and expect fuelselect with no audio. A second case sets invenonecont to 4 and pervaneCont to 6, sets some known sprite on invenButbir, redraws, and asserts the sprite is unchanged. That guards the asymmetry carried over from invenOneSp. A last case sets all five codes to 0 and calls the all-slots redraw. It asserts that every button shows emtySprite and that no select flag has moved.

The file header still describes the press behaviour correctly. Pressing a slot still toggles, and a slot with an unrecognised code still shows the empty sprite. So it needs no correction. The new methods document themselves where they sit.

@@ -31,6 +31,26 @@
 	}
 
 	/// <summary>
+	/// Draws one item's sprite from its flag without changing the flag or playing the click.
+	/// A flag of 1 shows the selected sprite and 0 the unselected one, matching what a press leaves
+	/// behind. Any other flag empties the slot when emptyOnOther is true and is otherwise ignored.
+	/// </summary>
+	void showItem(Button but, int cont, Sprite selectSp, Sprite unselectSp, bool emptyOnOther)
+	{
+		if (cont == 1) 
+		{
+			but.image.overrideSprite = selectSp;
+		} else if (cont == 0) 
+		{
+			but.image.overrideSprite = unselectSp;
+		}
+		else if (emptyOnOther)
+		{
+			but.image.overrideSprite = emtySprite;
+		}
+	}
+
+	/// <summary>
 	/// Slot one holds fuel, tornavida, disli or pervane for codes 1 to 4. For example, with code 2
 	/// and tornavidaCont at 0, a press shows the selected sprite and sets the flag to 1, and the
 	/// next press reverts both.
@@ -114,6 +134,34 @@
 	}
 
 	/// <summary>
+	/// Redraws slot one for its current code without toggling or playing the click. It keeps the
+	/// rules of invenOneSp, so a pervane flag other than 0 or 1 leaves the sprite unchanged.
+	/// </summary>
+	public void invenOneShow()
+	{
+		if (invenonecont == 1) 
+		{
+			showItem (invenButbir, fuelCont, fuelselect, fuelunselect, true);
+		} 
+		else if (invenonecont == 2) 
+		{
+			showItem (invenButbir, tornavidaCont, tornavidaselect, tornavidaunselect, true);
+		}
+		else if (invenonecont == 3) 
+		{
+			showItem (invenButbir, disliCont, disliselect, disliunselect, true);
+		}
+		else if (invenonecont == 4) 
+		{
+			showItem (invenButbir, pervaneCont, pervaneselect, pervaneunselect, false);
+		}
+		else
+		{
+			invenButbir.image.overrideSprite = emtySprite;
+		}
+	}
+
+	/// <summary>
 	/// Code 1 is water and code 2 is band. Any other code, including 0, empties the slot.
 	/// </summary>
 	public void invenTwoSp()
@@ -157,6 +205,26 @@
 	}
 
 	/// <summary>
+	/// Redraws slot two without toggling. As in invenTwoSp, a stray water flag empties the slot
+	/// while a stray band flag leaves it unchanged.
+	/// </summary>
+	public void invenTwoShow()
+	{
+		if (inventwocont == 1) 
+		{
+			showItem (invenButiki, waterCont, waterselect, waterunselect, true);
+		} 
+		else if (inventwocont == 2) 
+		{
+			showItem (invenButiki, bandCont, bandselect, bandunselect, false);
+		}
+		else
+		{
+			invenButiki.image.overrideSprite = emtySprite;
+		}
+	}
+
+	/// <summary>
 	/// Only code 1, holding aku, toggles. The click plays on a toggle but not when the slot is
 	/// emptied.
 	/// </summary>
@@ -183,6 +251,21 @@
 	}
 
 	/// <summary>
+	/// Redraws slot three from akuCont without toggling or playing the click.
+	/// </summary>
+	public void invenThreeShow()
+	{
+		if (inventhreecont == 1) 
+		{
+			showItem (invenButuc, akuCont, akuselect, akuunselect, false);
+		}
+		else
+		{
+			invenButuc.image.overrideSprite = emtySprite;
+		}
+	}
+
+	/// <summary>
 	/// anahtarCont toggles only while invenfourcont is 1.
 	/// </summary>
 	public void invenFourSp()
@@ -208,6 +291,21 @@
 	}
 
 	/// <summary>
+	/// Redraws slot four from anahtarCont without toggling or playing the click.
+	/// </summary>
+	public void invenFourShow()
+	{
+		if (invenfourcont == 1) 
+		{
+			showItem (invenButdort, anahtarCont, anahtarSelect, anahtarUnselect, false);
+		}
+		else
+		{
+			invenButdort.image.overrideSprite = emtySprite;
+		}
+	}
+
+	/// <summary>
 	/// Nothing is toggled and no sound plays here. The sprite simply follows invenfivecont.
 	/// </summary>
 	public void invenFiveSp()
@@ -222,4 +320,17 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Redraws all five slots from their current codes and flags. No flag changes and no sound
+	/// plays, so it is safe to call after a content code is set.
+	/// </summary>
+	public void invenShowAll()
+	{
+		invenOneShow ();
+		invenTwoShow ();
+		invenThreeShow ();
+		invenFourShow ();
+		invenFiveSp ();
+	}
 }
